The plan helpers only build one fixed 400 x 300 room with its entrance door 100 from the start of the first wall. A test that needs another size, or a door elsewhere on that wall, has to repeat the whole Start, AddPointToRoom and CloseRoom sequence by hand. Tests should be able to ask for a closed rectangular first room of any size and door position, with today's default room unchanged. Impossible requests, such as a door that cannot fit or a room with too few corners, should fail with a plain message.

Today `Rectangle` hard-codes everything. It starts the engine with a first wall from (0,0,0) to (400,0,0) and a closing flag at (200,0,-50). The entrance door is `Spec(90, 24, 210)`, placed at offset 100, and the room is closed through (400,0,300) and (0,0,300). The only knob is the `statuses` list. Any test that wants a wider room, a shallower one, or the door at another position has to copy that sequence. The alternative is `Room`, which has no entrance door at all, since it goes through `Start` with only the closing list. So the gap sits in the helper itself, not in the tests.

I want a second `Rectangle` overload that takes the length, the depth and the door offset, with the door offset defaulting to 100 and statuses last. The existing parameterless form then becomes a one-line call to it with 400, 300 and 100. `Plans.Rectangle()` and `Plans.Rectangle(statuses)` still bind to the old signature, because the new one's first parameter is an `int`, and neither a list nor a null converts to that. Both forms therefore keep building exactly the room they build today. I keep the sizes as `int`, like `Spec`, so the door offset passes to `Start` the same way the literal 100 does now. I do not add a door option to `Room`, because of the entry points `Room` builds on, only the long `Start` overload takes a door. The renovation path, `TransformationCreateNewRoom`, is called there only with corners and a closing list.

The closing flag has to stay outside the room for any size. I put it at `length / 2f` on the first wall's line, 50 below it. For 400 that is (200,0,-50), the same point as today, so the default plan is unchanged point for point. The wall spec `Spec(900, 240, 2100)` and the `0, false, false` arguments stay exactly as they are. I don't know their meaning well enough to parameterise them.

A bad request should fail loudly in the helper, not as an engine refusal deep in a test. A room needs a positive length and depth. The door, whose 90 length I lift into a named constant so the check and the spec agree, must satisfy `doorOffset >= 0` and `doorOffset + 90 <= length`. For example, `Rectangle(400, 300)` gives the same plan as now: the door runs from 100 to 190 on a 400 wall. `Rectangle(150, 300, 100)` would put the door end at 190, beyond the 150 wall, so it throws an `ArgumentException` that names both numbers. The limit is inclusive, so `Rectangle(190, 300, 100)` is accepted with the door flush against the corner. The engine may still refuse that. If it does, `Check` reports the refusal as before.

`Room` has a related hole. With fewer than three corners it either indexes past the array (one corner fails on `corners[1]`) or, with two, calls `CloseRoom` at `corners[1]` without ever adding a point. That probably leaves a degenerate room or an odd engine error. Since this change is about helpers that reject impossible geometry up front, `Room` gets the same treatment: fewer than three corners throws an `ArgumentException` with the count. All current calls pass four or five corners, so none of them changes.

The class summary and the old `Rectangle` comment stay accurate, because the fixed 400 x 300 room still exists. The summary gains a sentence saying the rectangle size and door offset are now choosable. Tests worth adding later would pin down that `Rectangle(600, 200, 300)` closes with corners at (600,0,0) and (600,0,200), and that an oversized door offset throws before the engine is touched.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Builds plans through the engine as the app's drawing tools do: Start with the entrance door,
-    /// AddPointToRoom for each corner, CloseRoom back to the first point.
+    /// AddPointToRoom for each corner, CloseRoom back to the first point. Rectangles can be built at
+    /// any size with the entrance door anywhere on their first wall.
     /// </summary>
     internal static class Plans
     {
+        private const int EntranceDoorLength = 90;
+
         public static Specification3 Spec(int length, int width, int height)
         {
             return new Specification3 { Length = length, Width = width, Height = height };
@@ -21,14 +24,28 @@
         /// </summary>
         public static DrawingEnginee Rectangle(List<IReDoUndoStatus> statuses = null)
         {
+            return Rectangle(400, 300, 100, statuses);
+        }
+
+        /// <summary>
+        /// A closed length x depth room with corners (0,0), (length,0), (length,depth), (0,depth) and the
+        /// entrance door (90 long) on the first wall, doorOffset from its start. The closing flag point
+        /// lies outside, 50 below the middle of the first wall.
+        /// </summary>
+        public static DrawingEnginee Rectangle(int length, int depth, int doorOffset = 100, List<IReDoUndoStatus> statuses = null)
+        {
+            if (length <= 0 || depth <= 0)
+                throw new System.ArgumentException("room must have a positive size: " + length + " x " + depth);
+            if (doorOffset < 0 || doorOffset + EntranceDoorLength > length)
+                throw new System.ArgumentException("entrance door (" + EntranceDoorLength + " long) at " + doorOffset + " does not fit on a first wall of " + length);
             DrawingEnginee engine = DrawingEnginee.CreateInstance(null, null, s => { if (statuses != null) statuses.Add(s); });
-            var start = engine.Start(new Vector3(0, 0, 0), new Vector3(400, 0, 0), new List<Vector3> { new Vector3(200, 0, -50) },
-                Spec(90, 24, 210), 100, 0, false, false, Spec(900, 240, 2100));
+            var start = engine.Start(new Vector3(0, 0, 0), new Vector3(length, 0, 0), new List<Vector3> { new Vector3(length / 2f, 0, -50) },
+                Spec(EntranceDoorLength, 24, 210), doorOffset, 0, false, false, Spec(900, 240, 2100));
             Check(start);
             GaiaRoom room = start.AffactedRoom;
-            Check(engine.AddPointToRoom(room, room.GetLastPoint(), new Vector3(400, 0, 300)));
-            Check(engine.AddPointToRoom(room, room.GetLastPoint(), new Vector3(0, 0, 300)));
-            Check(engine.CloseRoom(room, room.GetLastPoint(), new Vector3(0, 0, 300)));
+            Check(engine.AddPointToRoom(room, room.GetLastPoint(), new Vector3(length, 0, depth)));
+            Check(engine.AddPointToRoom(room, room.GetLastPoint(), new Vector3(0, 0, depth)));
+            Check(engine.CloseRoom(room, room.GetLastPoint(), new Vector3(0, 0, depth)));
             return engine;
         }
 
@@ -39,6 +56,8 @@
         /// </summary>
         public static GaiaRoom Room(DrawingEnginee engine, Vector3 outside, params Vector3[] corners)
         {
+            if (corners.Length < 3)
+                throw new System.ArgumentException("a room needs at least three corners, got " + corners.Length);
             bool first = engine.Result.Rooms.Count == 0;
             var closing = new List<Vector3> { outside };
             Check(first ? engine.Start(corners[0], corners[1], closing) : engine.TransformationCreateNewRoom(corners[0], corners[1], closing));
